The per-user read of permission accounts accepts any user and domain ID and copies both into every record it returns. Two of those values already have a meaning: in the read of accounts open to everyone, -2 marks an Everyone account and 0 any other. A caller that passes -2 or an unset 0 as the user can therefore get records that carry those markers. Such calls should fail before the store is reached, with an out-of-range argument error naming the parameter and value. The same goes for -2 as the domain. Domain 0 and all other IDs must keep working.

RetrieveByUserIdAndDomaindId takes two plain integers and trusts both. The comment above it says that accounts are fetched by user only, and that domainId never goes to the store and is only copied into each returned record. The comment at the top of the class adds that reads for one user attach the given user and domain IDs to each account. So whatever the caller passes ends up as data in the result, and nothing in the method looks at it first.

That matters because the same record type has a second source with its own convention. RetrieveAllowedToAll calls the converter without keys, and its comment spells out what happens then: Everyone accounts get -2, and any other account gets 0, for both UserID and DomainID. Those two numbers are markers, not identities. The per-user read can produce the same numbers simply because somebody passed them in, and once the record exists nothing in its keys says which read it came from.

Two inputs show it. With userId 0 and domainId 5, the present method goes straight to a new unit of work, and any account that comes back is stamped UserID 0 and DomainID 5. Zero is what an int holds when nobody has set it, so this is the easiest mistake to make. With -2 for both, any account that comes back carries -2 and -2, exactly the pair that an Everyone account gets from the other read. Whether the store returns rows for such users I can't tell from here, but the method shouldn't depend on it returning none.

I want the method to refuse these values before it creates a unit of work. For the first input the caller then gets an ArgumentOutOfRangeException with userId as the parameter name and 0 as the actual value. For the second it gets the same exception with -2, again for userId, since the user is checked first. An ordinary call such as user 7 in domain 5 passes both checks and reaches the same return statement as it does now.

The alternative would be to answer with an empty list. That is gentler on callers, but an empty list is also a perfectly good answer for a real user who has no accounts, so a caller that forgot to fill in the ID would never learn of it. The mistake is in the argument, and an argument exception says so where it happens. It does mean that code which passes 0 today and lives with the outcome will now see a failure, so the callers of this read should be checked for that.

I also considered requiring every ID to be positive. It is the shorter rule, but it claims more than the code supports. All I know is that -2 and 0 are taken by the converter; I know nothing about -1 or other negative numbers, and somewhere they may be valid keys. Refusing just the two reserved values ties the rule to a reason that can be written down, and leaves every other number alone.

The domain needs a slightly different rule. A DomainID of -2 next to a real user is contradictory, because it says Everyone in one key and one person in the other, so I refuse it. A domain of 0 is less clear: a caller may pass it for a user who has no domain, and UserID already tells such a record apart from the shared ones. User 7 with domain 0 therefore still goes through, while user 7 with domain -2 fails and names domainId. I'd rather keep that call working than refuse it on a guess.

Since the numbers now carry behaviour, they deserve names. Two private constants, EveryoneKey and UnassignedKey, hold them, with a comment saying that they repeat what the converter writes. That repetition is a small cost: if the converter ever changes its markers, the constants have to follow. Changing the converter to share them would reach beyond this class, and the check itself belongs where the caller's IDs come in. The comment on RetrieveAllowedToAll should point to the constants, so that somebody reading about the markers finds the rule.

Nothing changes in how the class is built. The container binds IRepositorioUsersPermissionAccounts to this facade, so the public signatures have to stay as they are, and both checks can be private and static. The members that throw NotImplementedException are not part of this: they never produce a record, so checking their IDs would gain nothing.

A test should pin the boundary values one at a time. User 0 and user -2 each throw with userId as the parameter name, and a factory double confirms that Create is never called. Domain -2 with a real user throws with domainId. On the accepting side, user 7 with domain 5, user 7 with domain 0, and user -1 with domain 5 should all still reach the factory; the last guards against someone later tightening the rule to positive numbers without meaning to.

@@ -3,7 +3,9 @@
  * UserSelectableAccounts. The constructor resolves the factory from the IoC container, and each
  * method that reaches the store creates a fresh unit of work and converts the results with
  * UserPermissionAccountsExtensions. Reads for one user attach the given user and domain IDs to
- * each account. Reads of accounts open to everyone pass no IDs.
+ * each account. Reads of accounts open to everyone pass no IDs, and the converter then writes
+ * marker values instead. A read for one user refuses IDs that would be mistaken for those
+ * markers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 {
     public class UserPermissionAccountsRepositoryFacade : IRepositorioUsersPermissionAccounts
     {
+        // Markers that UserPermissionAccountsExtensions writes as UserID and DomainID when it is
+        // called without keys. They repeat the converter's values and must follow them.
+
+        // Marks an account that is open to everyone.
+        private const int EveryoneKey = -2;
+
+        // Marks any other account that was read without a user.
+        private const int UnassignedKey = 0;
+
         private readonly IHost360UnitOfWorkFactory _host360UnitOfWorkFactory;
 
         #region ** Constructor **
@@ -34,9 +45,17 @@
         /// Accounts are fetched by user only; domainId is never sent to the store and is only
         /// copied into each returned record.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// userId is -2 or 0, or domainId is -2. These values are markers in the returned records.
+        /// </exception>
         public List<UserPermissionAccount> RetrieveByUserIdAndDomaindId(int userId,
                                                                         int domainId)
         {
+            // Checked before the unit of work is created, so a refused call never reaches the
+            // store.
+            EnsureUserIdIsNotMarker(userId);
+            EnsureDomainIdIsNotMarker(domainId);
+
             return _host360UnitOfWorkFactory
                 .Create()
                 .UserSelectableAccounts
@@ -51,7 +70,8 @@
 
         /// <summary>
         /// Calls the converter without keys, so Everyone accounts get -2 and any other account gets
-        /// 0 for UserID and DomainID.
+        /// 0 for UserID and DomainID. EveryoneKey and UnassignedKey hold these two values, and
+        /// RetrieveByUserIdAndDomaindId refuses both as a user ID.
         /// </summary>
         public List<UserPermissionAccount> RetrieveAllowedToAll()
         {
@@ -95,5 +115,39 @@
         public UserPermissionAccount Retrieve(int id) { throw new NotImplementedException(); }
 
         public int Insert(UserPermissionAccount obj) { throw new NotImplementedException(); }
+
+        #region ** Key checks **
+
+        /// <summary>
+        /// Refuses both markers, since a record carrying one of them as UserID looks like an
+        /// account that was read without a user.
+        /// </summary>
+        private static void EnsureUserIdIsNotMarker(int userId)
+        {
+            if (userId == EveryoneKey || userId == UnassignedKey)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "userId",
+                    userId,
+                    "The value marks accounts read without a user and cannot identify a user.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses only the Everyone marker. A domain ID of 0 is accepted, because UserID already
+        /// tells such a record apart.
+        /// </summary>
+        private static void EnsureDomainIdIsNotMarker(int domainId)
+        {
+            if (domainId == EveryoneKey)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "domainId",
+                    domainId,
+                    "The value marks accounts open to everyone and cannot identify a domain.");
+            }
+        }
+
+        #endregion
     }
 }
